Whether a post is shown is decided only once, when it is added: if the block under its point is not a free blocked square, the post is hidden and stays hidden. Later changes to the world are never reflected. A post stays up after something is built on its square, and a hidden post never comes back when its square is freed. The supports manager needs a way to check its posts against the current world again, for all posts or for one point. Callers should learn whether anything changed so they can rebuild the combined meshes.

Today the only place that decides whether a post is visible is AddPost. It builds the Post, appends it to postList, and calls newPost.SetActive(false, coasterType) when CanPlacePost(point.position) is false. CanPlacePost asks the park's World for the block at that position and accepts it only if the block exists, its Status is Blocked and its ParkEntity is null. Nothing after that asks the question again. So the active state of every post reflects the world at the moment the track piece was laid, and nothing else.

That is a real gap, because the answer can change. Suppose a post at point index 2 sits on a blocked square with no entity. It is created active. If the player later places something on that square, ParkEntity is no longer null and CanPlacePost would now return false, but the post stays active. The reverse also happens: a post created over an occupied square is hidden for good, even after the square is cleared. The MeshCount property counts only active posts for non-wooden coasters, so the mesh count and the support geometry both drift from what the world allows.

The code already has everything needed to decide placement, in CanPlacePost. The piece that is missing is a way to re-run it for posts that already exist. The manager does not keep the SplineComputer, and I don't know whether Post exposes its point. So I take the computer as a parameter and read the point's position with computer.GetPoint(post.pointIndex).position from the Dreamteck library. AddPost receives its point in the same form from the same computer, so the position should probably be in the same space, world space by default. The editor code already calls CanPlacePost with point positions taken from the spline, which supports this.

I provide two public entry points. RefreshPostPlacement(computer) walks all posts and returns how many changed state. RefreshPostPlacementAtIndex(computer, index) finds one post with FindPostByPointIndex and returns whether it changed, or false if no post has that index. Both use one private helper, ApplyPostPlacement. It computes canPlace and returns false when post.IsActive already equals canPlace. Otherwise it calls post.SetActive(canPlace, coasterType) and returns true. Only toggling on a real difference avoids rebuilding posts that are already right, and it makes the return value mean something. The mesh combiner reads MeshCount and Posts, so a caller can skip rebuilding the combined mesh when the count is zero.

I considered folding this into AddPost through the helper. That would call SetActive(true, ...) on freshly built posts, which is new behaviour at creation and does not help existing posts. AddPost therefore keeps its own check. I only update its comment, so it no longer suggests that inactive posts stay inactive for good. I use the manager's own coasterType in the helper, as InsertPost does. AddPost uses the caller's type, but the editor passes the coaster's own type, which is probably the same value.

Edge cases. A post's pointIndex can fall outside the computer's points while indexes are being shifted, for example during MovePostIndexesFromIndex with a negative places value. The helper leaves such posts untouched when pointIndex is below 0 or not below computer.pointCount, rather than indexing past the end. Wooden coasters take the same path. Their posts are toggled through SetActive with the Wooden type exactly as in AddPost, and MeshCount for them still comes from the builder. If the manager's type is None there are no posts, so both methods return zero or false.

For example, take a non-wooden coaster with five active posts and MeshCount 15. Something is then built on the square under the post at index 2. Under the present code, nothing can react, and MeshCount stays 15 over an occupied square. With the new code, RefreshPostPlacement returns 1, the post becomes inactive, and MeshCount becomes 12. If the square is later cleared, RefreshPostPlacementAtIndex(computer, 2) returns true and the count goes back to 15. Calling either method again with no world change returns 0 or false.

A test should cover several cases. A post created on a free square is deactivated after its square gets an entity, and is reactivated after the entity is removed. The count returned equals the number of posts whose IsActive flipped. A second call returns 0. A post with an out-of-range pointIndex is left as it is. A missing index returns false from the single-point method.

@@ -119,7 +119,8 @@
         //If the position is not suitable for storing a post, avoid instancing the support.
         if (!CanPlacePost(point.position))
         {
-            // Inactive posts stay in the list but are left out of MeshCount for non-wooden types.
+            // Inactive posts stay in the list but are left out of MeshCount for non-wooden types,
+            // until a placement refresh finds their square free again.
             newPost.SetActive(false, coasterType);
         }
 
@@ -160,6 +161,22 @@
         {          
             return entry.pointIndex == index;
         });
+    }
+
+    /// <summary>
+    /// Checks again whether the post at the given point index can stand on its square, and shows or hides it to match.
+    /// </summary>
+    /// <returns><c>true</c> if the post switched between active and inactive, <c>false</c> otherwise.</returns>
+    /// <param name="computer">The spline computer holding the post's point.</param>
+    /// <param name="index">Point index.</param>
+    public bool RefreshPostPlacementAtIndex(SplineComputer computer, int index)
+    {
+        Post foundPost = FindPostByPointIndex(index);
+        if (foundPost == null)
+        {
+            return false;
+        }
+        return ApplyPostPlacement(computer, foundPost);
     }
 
     /// <summary>
@@ -187,6 +204,43 @@
         // A null block gives false, as does a block that is not Blocked or that already holds a
         // park entity.
         return block != null && block.Status == Evrivik.RCTM.Core.AI.Node.NodeStatus.Blocked && block.ParkEntity == null;
+    }
+
+    /// <summary>
+    /// Checks every post again against the current state of the world, showing the ones whose square became free and hiding the ones whose square is no longer suitable.
+    /// </summary>
+    /// <returns>The number of posts that switched between active and inactive.</returns>
+    /// <param name="computer">The spline computer holding the posts' points.</param>
+    public int RefreshPostPlacement(SplineComputer computer)
+    {
+        int changed = 0;
+        var count = postList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (ApplyPostPlacement(computer, postList[i]))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    private bool ApplyPostPlacement(SplineComputer computer, Post post)
+    {
+        // Posts whose index does not name a point of the computer are left as they are.
+        if (post.pointIndex < 0 || post.pointIndex >= computer.pointCount)
+        {
+            return false;
+        }
+
+        bool canPlace = CanPlacePost(computer.GetPoint(post.pointIndex).position);
+        if (post.IsActive == canPlace)
+        {
+            return false;
+        }
+
+        post.SetActive(canPlace, coasterType);
+        return true;
     }
 
     public void RemovePostByIndex(int index)
